PdfPageNumberCombiner always numbers a document from 1. When a PDF is a later part of a larger printed set, its printed numbers therefore restart instead of carrying on from the part before. Code using the class directly should be able to call AddPageNumbers with the number the first counted page receives. Calls that pass only the document must keep numbering from 1.

AddPageNumbers takes only the document. It pairs the PDF pages with their page infos, skips everything before the first page whose IncludeInPageNumbering is true, and numbers the rest with index + 1. The index is zero-based over that selection, so the literal 1 in that expression is the only thing that decides where counting begins. A caller printing the second half of a set has no way to influence it, short of padding the document with pages it does not want.

The natural form is a second AddPageNumbers that also takes the first number, with the existing one passing 1 to it. I prefer a parameter to a settable property because the starting number belongs to one document, and mutable state on the combiner could leak from one call into the next if an instance is shared. I also prefer it to a field on the page infos, since those describe single pages and the offset applies to the whole run. The new method sits outside the region for IPdfPageNumberCombiner, because it is not part of that interface. Code that only holds the interface keeps the one-argument call until the interface is extended as well, which is a separate decision.

Take a document with an excluded cover followed by three included pages. Today the selection drops the cover and the three pages get 1, 2 and 3. With a first number of 13, the same selection gets 13, 14 and 15, because the expression becomes index + firstPageNumber. With the one-argument call it is index + 1 again, so the results are 1, 2 and 3 as before. The cover never consumes a number in either case, and a later page that is not marked for numbering still does, since SkipWhile only looks at the leading pages.

The early return stays first in the shared path: if no page has an alignment, the input document comes back untouched whatever number is passed, which is right because nothing would be drawn. I do not validate the argument. Zero is a reasonable start for some documents, and a negative value simply counts upward from there, so a lower limit would be an invented rule. Two comments that speak of number 1 as fixed, one at the top of the file and one beside the selection, have to be reworded, as does the remark about the +1.

Tests should pin down that the one-argument call still hands 1 to the first counted page, and that a first number of 13 yields 13 on the page after an excluded cover and 14 on the next. One more should cover a page without an alignment in the middle of the run: it gets no text, but the page after it must still be two higher than the page before it. Finally, a document with no aligned pages should come back as the same instance when a first number is given.

@@ -1,7 +1,8 @@
 /*
  * Stamps page numbers onto an already rendered PDF. The document's page infos are paired in order
  * with its PDF pages, and pages before the first one marked for numbering are skipped. Counting
- * starts at 1 from that page. Each page whose info has an alignment gets its number drawn by the
+ * starts from that page, at 1 unless the caller passes another first number. Each page whose
+ * info has an alignment gets its number drawn by the
  * graphics writer, in the area and format PdfPageNumbering computes. The modified PDF is saved to
  * a new stream and returned with the original page infos.
  */
@@ -52,6 +53,20 @@
         /// <returns>Updated PDF document with page numbers</returns>
         public IPdfDocument AddPageNumbers(IPdfDocument pdfDocument)
         {
+            return AddPageNumbers(pdfDocument, 1);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Add page number text to a pdf document, counting from the given number. Use this when
+        /// the document continues the numbering of another one.
+        /// </summary>
+        /// <param name="pdfDocument">PDF document</param>
+        /// <param name="firstPageNumber">Number of the first page included in numbering</param>
+        /// <returns>Updated PDF document with page numbers</returns>
+        public IPdfDocument AddPageNumbers(IPdfDocument pdfDocument, int firstPageNumber)
+        {
             // The input is returned untouched when no page asks for an aligned number, so the PDF
             // is not reopened.
             if(pdfDocument.Pages.None(p => p.PageNumberInfo.HasAlignment))
@@ -61,23 +76,21 @@
             // stream before the using block disposes it.
             using (var document = PdfReader.Open(pdfDocument.Document, PdfDocumentOpenMode.Modify))
             {
-                AddPageNumbers(document.Pages, pdfDocument.Pages);
+                AddPageNumbers(document.Pages, pdfDocument.Pages, firstPageNumber);
                 return CreatePdfDocument(pdfDocument, document);
             }
         }
 
-        #endregion
-
-        private void AddPageNumbers(PdfPages pages, IEnumerable<IPrintPageInfo> printInfo)
+        private void AddPageNumbers(PdfPages pages, IEnumerable<IPrintPageInfo> printInfo, int firstPageNumber)
         {
             // Numbering starts at the first page included in numbering. For example, with an
-            // excluded cover, the second PDF page gets number 1. Later pages are counted even if
-            // their own IncludeInPageNumbering is false.
+            // excluded cover, the second PDF page gets firstPageNumber. Later pages are counted
+            // even if their own IncludeInPageNumbering is false.
             var pageSelection = Combine(pages, printInfo)
                                    .SkipWhile(x => !x.PrintInfo.PageNumberInfo.IncludeInPageNumbering);
 
-            // The index is zero-based over the selection, hence the +1.
-            pageSelection.ForEach((page, index) => AddPageNumber(page, index + 1));
+            // The index is zero-based over the selection, so the first page gets firstPageNumber.
+            pageSelection.ForEach((page, index) => AddPageNumber(page, index + firstPageNumber));
         }
         
         private void AddPageNumber(PdfPage page, int pageNumber)
